Reading a pending order item from its pipe-separated string depends on the regional settings of the machine. The documented sample carries a price of "0,12". It is read correctly only where the comma is the decimal separator; under English or invariant settings it silently becomes 12.

Quantities and prices should come out the same on every machine, with either a comma or a dot accepted as the decimal separator. Thousands separators are not part of the format: a comma or dot always marks decimals, and a value that still contains grouping should fail with a FormatException. Identifiers should not depend on regional settings either. The field order and the required fields stay as they are.

The string constructor splits the item on '|' and hands each numeric field to int.Parse or decimal.Parse without a format provider. Both overloads then use the current culture. The item, however, is a fixed text format with a documented sample, so its meaning should not follow the settings of the process that happens to read it. The comment above the split already admits that "0,12" is 0.12 only under a culture with a comma decimal separator.

The bad case is silent. decimal.Parse without a style allows group separators, and .NET does not check that groups have three digits. With the sample '-1|110044|290|0|0,12|NZD|Uwagi|2|0' under en-US, the comma in the fifth field counts as a group separator and is skipped, so Cena becomes 12, a hundred times too high, with no exception. After the change the same string gives Cena 0.12 under any culture. The reverse case is at least loud: a price of "0.12" under pl-PL throws a FormatException today, and it also becomes 0.12. Pending orders are kept in a list and looped over by an order service, so a wrong price or quantity probably travels some way before anyone notices it.

The smallest fix would be to pass a Polish CultureInfo to every decimal.Parse. I don't want that, because a process that runs today under a dot culture and receives values with a dot would begin to fail. Accepting both separators keeps plain decimal values working for both kinds of setup. Setting the culture for the whole thread or process would be worse, since it would alter formatting and parsing far away from this constructor. A single private helper for the four decimal fields keeps the rule in one place, so Ilosc, IloscZrealizowana, Cena and IloscSprzedazna cannot drift apart.

The helper turns every comma into a dot and parses with the invariant culture. It should also stop allowing thousands, to state the rule outright, although after the replacement no comma is left for the invariant culture to skip as grouping. I spell out the allowed styles: surrounding white space, a leading or trailing sign, and a decimal point. These are the parts of the default decimal style other than grouping, so a value such as " -3,5 " is still accepted.

Dropping group separators has a visible cost. Under en-US, "1,234.50" parses as 1234.50 today; it becomes "1.234.50" after the replacement and throws a FormatException. "1,234" is 1234 under en-US today and will be 1.234, which is what a comma culture already makes of it. The sample shows no grouping and numbers sent by a database procedure probably carry none, though that is worth checking against real output. For text with two separators I prefer an exception to a guess, because a guess is exactly what goes wrong now.

The three integer fields, ArtId, ZamId and UzytIdRzo, get the invariant culture too. The sample starts with -1, and the recognised negative sign also comes from the culture. For plain digits and an ordinary minus nothing changes. The rest of the contract stays: fewer than nine fields still throws IndexOutOfRangeException, extra fields are still ignored, and a '|' inside the remarks still shifts what follows. The comment about the current culture becomes false and has to be rewritten, and the constructor's documentation should state the number format.

A test should build the object from the sample string under pl-PL, en-US and the invariant culture and expect Cena 0.12 and ArtId -1 each time. It should repeat this with "0.12" in the price, and put a fractional value in each of the other decimal fields, so that none is left on the old parsing. One more case should pin that "1,234.50" throws a FormatException under all three cultures.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace GALBEVIA.Integrations.BaseLinker.Common.Entities
 {
     /// <summary>
@@ -39,26 +41,46 @@
         /// Obiekt będzie zainiciowany na podstawie itemu otrzymanego ze zwracanego @GALBEVIA.IOS.MSSQL_SQLProcedure.ListaZamowienOczekujacych
         /// Źródłowy ciąg znaków powinien być następujący:
         /// '-1|110044|290|0|0,12|NZD|Uwagi|2|0'
+        /// Ilości i ceny mogą mieć przecinek lub kropkę jako separator dziesiętny, niezależnie
+        /// od ustawień regionalnych komputera. Separatory tysięcy nie są częścią formatu.
         /// </summary>
         /// <param name="value"></param>
         public PendingOrder(string value)
         {
             // Exactly nine '|' fields are required; fewer throws IndexOutOfRangeException and
-            // extra ones are ignored. Parsing follows the current culture, so in the sample "0,12"
-            // is read as 0.12 only under a culture with a comma decimal separator.
+            // extra ones are ignored. Parsing does not depend on the current culture, so in the
+            // sample "0,12" is read as 0.12 on every machine.
             string[] fields = value.Split('|');
 
-            this.ArtId = int.Parse(fields[0]);
-            this.ZamId = int.Parse(fields[1]);
-            this.Ilosc = decimal.Parse(fields[2]);
-            this.IloscZrealizowana = decimal.Parse(fields[3]);
-            this.Cena = decimal.Parse(fields[4]);
+            this.ArtId = int.Parse(fields[0], CultureInfo.InvariantCulture);
+            this.ZamId = int.Parse(fields[1], CultureInfo.InvariantCulture);
+            this.Ilosc = ParseDecimal(fields[2]);
+            this.IloscZrealizowana = ParseDecimal(fields[3]);
+            this.Cena = ParseDecimal(fields[4]);
             this.Zrodlo = fields[5];
             // A '|' inside the remarks text would shift every later field, so the source must not
             // contain one.
             this.Uwagi = fields[6];
-            this.UzytIdRzo = int.Parse(fields[7]);
-            this.IloscSprzedazna = decimal.Parse(fields[8]);
+            this.UzytIdRzo = int.Parse(fields[7], CultureInfo.InvariantCulture);
+            this.IloscSprzedazna = ParseDecimal(fields[8]);
+        }
+
+        /// <summary>
+        /// Reads a quantity or price from the item. Both ',' and '.' are taken as the decimal
+        /// separator, whatever the current culture is. Group separators are not allowed, so
+        /// "1,234.50" throws FormatException instead of being guessed at.
+        /// </summary>
+        /// <param name="field"></param>
+        private static decimal ParseDecimal(string field)
+        {
+            // NumberStyles.Number without AllowThousands.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowTrailingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            return decimal.Parse(field.Replace(',', '.'), style, CultureInfo.InvariantCulture);
         }
     }
 }
